The progress window formats its "elapsed" and "time left" labels by turning hours, minutes and seconds into strings and prepending "0" whenever a string has one character. This check is written six times across two copies of the same block. It is long and repetitive, and the two copies can drift apart when one is edited. A standard numeric format would express it directly. Both labels should keep exactly the text they show today, "caption - hh:mm:ss" with two-digit parts, and both should get it from one shared piece of formatting.

MakeStep builds two label texts. It first computes OnExportTime as the time since _startTime. It then turns OnExportTime.Hours, Minutes and Seconds each into a string with ToString and checks whether that string has length 1. If so, it prepends "0". The three padded strings go into string.Format with the ElapsedTime resource caption and the pattern "{0} - {1}:{2}:{3}". After the progress bar moves, it does all of this again for the time-left span ts, this time with the TimeLeft caption. That is roughly twenty lines of string juggling whose only job is to print two-digit fields.

This is the hand-rolled form of something the .NET composite format already does. The custom numeric format "00" pads an integer to at least two digits. So "{1:00}" applied to span.Hours gives the same "05" that the length check builds by hand. The duplication is also a maintenance risk. Someone who changes the separator or the caption layout in one block has to remember the other, and the local variables Hour, Minute and Seconds are reused between the blocks, which makes the second block read as though it depends on the first.

I want one small private static method that takes the caption and a TimeSpan and returns "caption - hh:mm:ss". It will use a single string.Format call with "{0} - {1:00}:{2:00}:{3:00}" and pass span.Hours, span.Minutes and span.Seconds. MakeStep then sets ElapsedTime.Content and TimeLeft.Content from that method. It keeps computing OnExportTime and ts exactly as it does now. I place the helper just before MakeStep so it sits next to its only user.

I considered formatting the TimeSpan itself with a custom TimeSpan format string such as hh\:mm\:ss. That is tidier to look at, but custom TimeSpan format strings need .NET 4. The file uses the DataGrid from System.Windows.Controls, which WPF only includes from .NET 4 onwards, so these lines already require .NET 4. The composite numeric format works everywhere string.Format does, so it is an equally valid choice. It also reads much like the existing "{0} - {1}:{2}:{3}" pattern.

I also considered formatting with (int)span.TotalHours, so that exports longer than a day would show 25:00:00 instead of 01:00:00. That would change what the labels display, and the existing comment states plainly that TimeSpan.Hours leaves out whole days. This is an idiom cleanup, not a behaviour change, so I keep span.Hours. I move the remark about days onto the helper's summary so that it is not lost when the comment above the elapsed block is shortened.

Two examples show the output stays the same. Suppose 3725 seconds have elapsed, which is 1 hour, 2 minutes and 5 seconds. Today the strings "1", "2" and "5" are each padded, giving "ElapsedTime - 01:02:05", where ElapsedTime stands for the resource caption. With the helper, {1:00}, {2:00} and {3:00} give 01, 02 and 05, so the text is identical. The time-left example from the existing comment is 10 seconds elapsed, Maximum 100 and Value 20. That gives ts of 40 seconds, which prints "00:00:40" both before and after. A span of 95000 seconds is 1 day, 2 hours, 23 minutes and 20 seconds. It prints "02:23:20" in both versions, because both read Hours and not TotalHours.

The one case where the output differs is a negative component. OnExportTime can only be negative if the system clock is set back during an export. The time-left span cannot be negative, because Value never exceeds Maximum and Value is at least 1 at this point. Today a Minutes value of -5 becomes "-5", which has length 2 and is left alone. The "00" format gives "-05". That difference is cosmetic and only appears when the clock moves backwards, so I accept it rather than keep the length check just for that case.

The ts computation stays untouched, including new TimeSpan(0, 0, Convert.ToInt32(...)) and the comment explaining why Value is at least 1. The progress bar update and the DoEvents call at the end of MakeStep also stay as they are. The Hour, Minute and Seconds locals disappear entirely, since nothing else in MakeStep reads them. The comment above the elapsed block still says times are shown as two-digit hh:mm:ss, and now it points at the helper.

The captions come from Properties.Resources.ElapsedTime and TimeLeft. These are resource strings that are probably generated as string properties, so the helper takes a string caption. Nothing outside the window calls MakeStep, and the constructor signature that CouponManager uses to create the window does not change. Callers therefore notice nothing.

A test for the helper should check that zero gives "caption - 00:00:00" and that a single digit in each field is padded. It should check that 3725 seconds gives "01:02:05" and that a span of more than a day shows only the hours within the day, as it does today. Two-digit values such as 12:34:56 should pass through unchanged.

@@ -77,37 +77,26 @@
             DataGridColumn col = _grid.Columns.FirstOrDefault(c => c.SortMemberPath == field);
             return col != null ? col.Header : field;
         }
+        /// <summary>
+        /// Formats a caption and a span as "caption - hh:mm:ss", each part padded to two digits.
+        /// TimeSpan.Hours leaves out whole days.
+        /// </summary>
+        private static string FormatTime(string caption, TimeSpan span)
+        {
+            return string.Format("{0} - {1:00}:{2:00}:{3:00}", caption, span.Hours, span.Minutes, span.Seconds);
+        }
         private void MakeStep(int stepsCount)
         {
-            // Times are shown as two-digit hh:mm:ss. TimeSpan.Hours leaves out whole days.
+            // Times are shown as two-digit hh:mm:ss by FormatTime.
             TimeSpan OnExportTime = DateTime.Now - _startTime;
-            string Hour = OnExportTime.Hours.ToString();
-            if (Hour.Length == 1)
-                Hour = "0" + Hour;
-            string Minute = OnExportTime.Minutes.ToString();
-            if (Minute.Length == 1)
-                Minute = "0" + Minute;
-            string Seconds = OnExportTime.Seconds.ToString();
-            if (Seconds.Length == 1)
-                Seconds = "0" + Seconds;
-            ElapsedTime.Content = string.Format("{0} - {1}:{2}:{3}", Properties.Resources.ElapsedTime, Hour, Minute,
-                                                Seconds);
+            ElapsedTime.Content = FormatTime(Properties.Resources.ElapsedTime, OnExportTime);
             pbProgress.Value += stepsCount;
 
             // Time left extrapolates the average time per counted row. With 10 s elapsed, Maximum
             // 100 and Value 20, it is 10 * 80 / 20 = 40 s, shown as 00:00:40. Value is at least 1
             // here because the first row is never counted.
             TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32((OnExportTime.TotalSeconds * (pbProgress.Maximum - pbProgress.Value) / pbProgress.Value)));
-            Hour = ts.Hours.ToString();
-            if (Hour.Length == 1)
-                Hour = "0" + Hour;
-            Minute = ts.Minutes.ToString();
-            if (Minute.Length == 1)
-                Minute = "0" + Minute;
-            Seconds = ts.Seconds.ToString();
-            if (Seconds.Length == 1)
-                Seconds = "0" + Seconds;
-            TimeLeft.Content = string.Format("{0} - {1}:{2}:{3}", Properties.Resources.TimeLeft, Hour, Minute, Seconds);
+            TimeLeft.Content = FormatTime(Properties.Resources.TimeLeft, ts);
             // Pumping the dispatcher repaints the labels and lets a click reach Button_Click while
             // this loop holds the UI thread.
             DoEvents();
